The answer-key dialog treats a question as unscored only when the points box reads exactly "0". Typing "0.0", "00" or "0." gives the same zero value, but the question is then treated as scored. Ticked letters are written into the rows and the answer key, and the key keeps the answers. Adding a new question with zero points also stores its letters in the key, although EDIT mode blanks them. Any points value equal to zero should count as unscored, in both EDIT and ADD. Then a zero-point question is stored the same way however the zero is typed.

The dialog has one idea of an "unscored" question: one worth zero points. While a question is unscored, its answer letters must not reach the answer key. In EDIT mode the rule shows up in two places. The five check-box handlers call SetNewAnswerString only when txtBoxPoints.Text != "0". txtBoxPoints_TextChanged writes "tag^^points^section", with the answers field empty, only when the text == "0". Both are plain string comparisons, so the rule holds only for that one spelling.

The KeyPress handler lets through digits, '.' and backspace, so the user can easily type other spellings of zero. TextChanged first checks the text with Double.TryParse and returns early for text that does not parse. "0.0", "00", ".0" and "0." all parse to 0, so they get past that guard and reach the write-back. Take one selected row with answers "A,C" and Tag 7 in section "S1". Typing "0" writes "7^^0^S1" into answerKey. The next keystroke makes it "0.", which still parses as zero but is no longer "0". The current code then writes "7^A,C^0.^S1", and after "0.0" it writes "7^A,C^0.0^S1". The question is worth zero, but its letters are back in the key. In the same state, ticking box B also goes through, because "0.0" != "0". SetNewAnswerString then rewrites every selected row and its key entry with the new letters.

ADD mode has the same gap, and it does not even check for "0". btnAdd_Click always builds "0^" + resp + "^" + valI + "^" + secName. A new question added with points "0" and box A ticked is stored as "0^A^0^". The same question edited to "0" in EDIT mode would be stored as "0^^0^". So the stored shape of a zero-point question depends on which button created it and on how the zero was typed.

The fix is one test for "the points box holds zero", used everywhere the dialog makes this decision. I will add a small private helper. It runs Double.TryParse on txtBoxPoints.Text and returns true only when the parse succeeds and the value equals 0. Empty or unparsable text returns false, which matches today's result for those inputs, since "" and "." are both different from "0". TryParse is already how CheckForSuppliedValues and the TextChanged guard decide what counts as a number. Reusing it means the helper agrees with them about what the box holds, and it adds no new parsing rules.

I prefer this to adding more string comparisons such as "0.0" or "00". No finite list covers "000" or "0.00", and the list would drift from the parse the rest of the method already does. I also considered normalising the typed text, for example rewriting the box through Utilities.TakeOutDecimalWherePossible as ADD does for valI. That would move the caret and fire TextChanged again while the user is still typing, and it would change what gets written into the rows. Here the only goal is the unscored decision, not reformatting the points.

The helper goes in seven places. The five check-box handlers become `if (!PointsAreZero())`. These lines are identical, so I change them together and put the helper just above the first one. In txtBoxPoints_TextChanged, the branch that blanks the answers uses the helper instead of == "0". In btnAdd_Click, itemStr gets the same two-way split as in EDIT mode. When the points are zero it is "0^^" + valI + "^" + secName, otherwise the current string. As in EDIT, the list row itself keeps its letters in SubItems[1]; only the answerKey entry leaves them out. CheckForSuppliedValues still requires a ticked box in ADD mode, so adding a question still works the same way. Only its stored key line changes when the points are zero.

The comments need to match. The handler summary currently says the update is skipped "while the points box reads exactly "0"" and that "0.0" does not match. It should now say that any zero value such as "0", "0.0" or "00" counts, and that empty or unparsable text does not. The comment in SetNewAnswerString about a box ticked "while the points were "0"" becomes "zero". The comment above the blanking branch in TextChanged changes the same way. The btnAdd_Click summary gains a sentence that a zero point value leaves the answers field empty in answerKey.

Now the example under the new code. The same row, typed "0", then "0.", then "0.0", is stored as "7^^0^S1", then "7^^0.^S1", then "7^^0.0^S1". The row's points column shows what was typed, as before. Ticking B meanwhile touches neither the rows nor the key. Typing on to "0.5" makes the value non-zero, and the row's "A,C" is written back, as happens today when going from "0" to "2". In ADD mode, box A with points "0.0" now stores "0^^" + valI + "^", where valI is whatever TakeOutDecimalWherePossible makes of 0.0.

Some edge cases. A pasted "-0" parses to negative zero, which still equals 0, so it counts as unscored, and that is what a user would expect. Decimal separators follow the current culture, because TryParse is called the same way the file already calls it. So the helper can only disagree with the existing number guard if the two calls disagree, and they are the same call. Nothing about the stored "tag^answers^points^section" layout changes. Only which zero-point cases get an empty answers field changes.

A test should pin down several things. In EDIT mode, typing "0.0" into the points box leaves answerKey with an empty answers field. Ticking a box while the box reads "00" does not change the selected rows. Changing the points to a non-zero value restores the row's letters in the key. Adding a question with points "0" and A ticked stores a key line whose second field is empty, while the new row still shows "A". A non-zero add, such as "2" with A and D ticked, still stores "0^A,D^2^" as it does now.

@@ -412,12 +412,27 @@
         }
 
         /// <summary>
-        /// Each box handler skips the update while the points box reads exactly "0", so no answers
-        /// are written for an unscored question. Text such as "0.0" does not match this test.
+        /// True when the points box holds a value equal to zero, in any spelling such as "0",
+        /// "0.0" or "00". Such a question is unscored, so no answers are recorded for it. Empty or
+        /// unparsable text is not zero.
+        /// </summary>
+        private bool PointsAreZero()
+        {
+            double points;
+            if (!Double.TryParse(txtBoxPoints.Text, out points))
+            {
+                return false;
+            }
+            return points == 0;
+        }
+
+        /// <summary>
+        /// Each box handler skips the update while the points box holds zero ("0", "0.0", "00" and
+        /// so on), so no answers are written for an unscored question.
         /// </summary>
         private void chkBoxA_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (txtBoxPoints.Text != "0")   //if they supply 0 points for the answer then don't allow any answer(s) to be added
+            if (!PointsAreZero())   //if they supply 0 points for the answer then don't allow any answer(s) to be added
             {
                 SetNewAnswerString("A", chkBoxA);
             }
@@ -425,7 +440,7 @@
 
         private void chkBoxB_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (txtBoxPoints.Text != "0")   //if they supply 0 points for the answer then don't allow any answer(s) to be added
+            if (!PointsAreZero())   //if they supply 0 points for the answer then don't allow any answer(s) to be added
             {
                 SetNewAnswerString("B", chkBoxB);
             }
@@ -433,7 +448,7 @@
 
         private void chkBoxC_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (txtBoxPoints.Text != "0")   //if they supply 0 points for the answer then don't allow any answer(s) to be added
+            if (!PointsAreZero())   //if they supply 0 points for the answer then don't allow any answer(s) to be added
             {
                 SetNewAnswerString("C", chkBoxC);
             }
@@ -441,7 +456,7 @@
 
         private void chkBoxD_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (txtBoxPoints.Text != "0")   //if they supply 0 points for the answer then don't allow any answer(s) to be added
+            if (!PointsAreZero())   //if they supply 0 points for the answer then don't allow any answer(s) to be added
             {
                 SetNewAnswerString("D", chkBoxD);
             }
@@ -449,7 +464,7 @@
 
         private void chkBoxE_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (txtBoxPoints.Text != "0")   //if they supply 0 points for the answer then don't allow any answer(s) to be added
+            if (!PointsAreZero())   //if they supply 0 points for the answer then don't allow any answer(s) to be added
             {
                 SetNewAnswerString("E", chkBoxE);
             }
@@ -473,7 +488,7 @@
             string ansCommon = "";
             if (chkBox.Checked == true)
             {
-                // A box ticked while the points were "0" was not recorded, so its letter may already
+                // A box ticked while the points were zero was not recorded, so its letter may already
                 // be on the list from before; it is added once.
                 if (!answerList.Contains(let))
                 {
@@ -571,9 +586,9 @@
 
                     //replace the answerKey member with current info
                     string itemString = "";
-                    // For "0" the answers field is written empty in answerKey, while the row
-                    // itself keeps its letters.
-                    if (txtBoxPoints.Text == "0")
+                    // For a zero value such as "0" or "0.0" the answers field is written empty in
+                    // answerKey, while the row itself keeps its letters.
+                    if (PointsAreZero())
                     //do not record any information like A, B, etc. because this point value suggests it is unscored
                     {
                         itemString = ((int)item1.Tag).ToString() + "^^" + item1.SubItems[2].Text + "^" +
@@ -759,7 +774,9 @@
 
         /// <summary>
         /// Builds a new row numbered count + 1 from the boxes and appends it to both the list and
-        /// answerKey, with Tag 0 and a leading "0" field. With nQuestionsOnQuizStr "20" and 20
+        /// answerKey, with Tag 0 and a leading "0" field. For a zero point value the answers field
+        /// in answerKey is left empty, as in EDIT mode, while the row keeps its letters. With
+        /// nQuestionsOnQuizStr "20" and 20
         /// rows, the new number 21 is refused. The numbering assumes the existing rows run from 1
         /// to count.
         /// </summary>
@@ -869,7 +886,16 @@
 
             //populate the appropriate question
             //0 as the first element suggests this is a new quiz (i.e. no question type tag has been assigned at this point)
-            string itemStr = "0^" + resp + "^" + valI + "^" + secName;
+            string itemStr = "";
+            if (PointsAreZero())
+            //do not record any information like A, B, etc. because this point value suggests it is unscored
+            {
+                itemStr = "0^^" + valI + "^" + secName;
+            }
+            else
+            {
+                itemStr = "0^" + resp + "^" + valI + "^" + secName;
+            }
             // Index nums - 1 is the 0-based slot for question number nums.
             answerKey[testTypeNumCurrent, nums - 1] = itemStr;
 
